When Dimensionpositioning is re-rolled at round end, it ignores the holder's limits. Add caps the stack at 0 for holders of PassiveAbility_900066014 and clears it for units immune to the status. The round-end re-roll writes a fresh random value, or 8 for PassiveAbility_900066007 holders, without either check.

So a unit that should never carry the status can get a live stack at every round end, along with whatever effect that stack number brings.

Wanted: the round-end re-roll follows the same cap and immunity rules as Add. A holder that may not carry the status loses it instead of being re-rolled.

Add and the round-end hook treat the stack differently. Add sets the cap to 7 by default, raises it to 8 for a PassiveAbility_900066007 holder, and forces it to 0 for a PassiveAbility_900066014 holder. The 014 check runs second, so it wins. Add then clamps to the cap, zeroes the stack if the owner is immune to bufType, and destroys the status once the stack is 0 or below.

OnRoundEnd skips all of that. It writes `this.stack = 8` for a 007 holder or `RandomUtil.Range(1, 7)` for anyone else. Its own comment says this bypasses Add, so neither the 0 cap nor the immunity check applies. The closing `if (this.stack <= 0)` can never fire, because both branches assign a positive value.

The comment admits the gap, but the gap is wrong in effect. Every stack from 1 to 7 has a real effect, and some are harmful. Stack 2 discards a card on each hit. Stack 3 costs 15% of max HP when two or fewer cards are used. Stack 5 gives Decay. Stack 6 applies dmg = -3 to the holder's dice. A unit the rest of the class treats as unable to hold the status can still get one of these every round.

How would such a unit hold an active instance at round end? Any gain through Add would already destroy it. But the holder can probably come to carry PassiveAbility_900066014, or become immune to the status, while an instance is already live. Nothing re-checks until the next Add, and the round-end re-roll keeps the instance alive indefinitely.

The same split hits a holder with both passives. Add resolves the cap to 0, but OnRoundEnd checks only for 007 and writes 8. That is a number Add's rules say the unit cannot hold.

Take a concrete case: a unit with both 007 and 014 whose instance is still active when the round ends. Today the stack-3 check is skipped unless the stack happens to be 3, the counter resets, and the stack becomes 8. Next round, BeforeRollDice still adds +1 min and +2 max from the 007 branch. After the fix the same unit's stack goes to 0 at round end and the status is destroyed.

A plain unit that becomes immune mid-round currently gets a random 1 to 7 and keeps the status. After the fix it also drops to 0 and loses the status.

I could copy the passive checks into OnRoundEnd, but then the cap would be written twice and could drift again. Instead I pull the cap into a private helper that returns 7, 8 or 0 with the same order of checks. Add uses it, and so does a second small helper that answers whether the holder may carry the status at all: cap of 0 or below, or immune. OnRoundEnd asks that question first. If the holder may not carry it, the stack is set to 0 and the existing `<= 0` check destroys it. Otherwise the present 8-or-random assignment runs unchanged.

I don't route the re-roll through Add itself. Add is additive: to reach a target value I would first have to zero the stack. And a 0 stack plus any destroy-on-zero path would tangle with the random roll. A direct assignment guarded by the shared check is easier to read. For holders allowed to carry the status it matches today exactly.

I don't add a clamp to the cap after the roll. A 007 holder is only assigned 8 when the cap is 8. Everyone else gets a value from RandomUtil.Range(1, 7), which at most equals the default cap of 7. So once the 0 cap is handled, the allowed branches already fit their caps.

I keep Add's outward behaviour the same. The stack is still increased first, still clamped to the same cap, still zeroed under immunity, and still destroyed at 0 or below. Add still calls `this._owner.IsImmune` directly, as it does today. The immunity helper calls it directly too, so no null guard slips in, though a null owner now fails in OnRoundEnd where it did not before.

The stack-3 penalty and the reset of `_usedCardCount` stay before the new check, in the same order. A holder that reached round end on stack 3 is still judged on the cards it used before losing the status. For the doc comments, the class header now says holders capped at 0 or immune lose the status at round end. Add's summary notes that the same cap and immunity rules govern the round-end re-roll. The comment in OnRoundEnd that claimed the bypass is replaced, since it would become false.

For callers, the only visible difference is this: after a round ends, a holder with PassiveAbility_900066014 or immunity has no active instance. GetBuf on it therefore returns a fresh random value from 1 to 7, as it already does for any unit without the status, so the existing InRange assertion still holds. The existing expectation that a 007 holder reads 8 after round end still holds when that holder lacks 014 and is not immune. GainBuf with 9 on plain, 007 and 014 units gives 7, 8 and a destroyed status, exactly as now.

A test should build a unit with an active instance, then give it PassiveAbility_900066014 or immunity, run OnRoundEnd, and assert the status is gone. A second test should give a unit both 007 and 014 and assert that the round end does not produce 8.

@@ -3,6 +3,8 @@
  * spread over round start, dice rolls, hits taken, speed dice and damage reduction. GainBuf and
  * Add create and cap the stack, and GetBuf reads it. At each round end the stack is re-rolled at
  * random, or fixed at 8 for holders of PassiveAbility_900066007; no stack check below matches 8.
+ * Holders whose cap is 0 or who are immune to the status lose it at round end instead of being
+ * re-rolled.
  * The cards-used counter is the only state carried between hooks: OnUseCard fills it and the round
  * end consumes it.
  */
@@ -35,12 +37,34 @@
         /// <summary>
         /// The cap is 7, raised to 8 by PassiveAbility_900066007 and forced to 0 by
         /// PassiveAbility_900066014. The 0 cap is checked second, so it wins when both passives are
-        /// present, and it destroys the status on any gain.
+        /// present, and it destroys the status on any gain. The same cap and the immunity check
+        /// also govern the round-end re-roll.
         /// </summary>
         public void Add(int add)
         {
+            this.stack += add;
+            var max = this.GetMaxStack();
+            if (this.stack > max)
+            {
+                this.stack = max;
+            }
+            if (this._owner.IsImmune(this.bufType))
+            {
+                this.stack = 0;
+            }
+            if (this.stack <= 0)
+            {
+                this.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// The highest stack the holder may carry: 7 by default, 8 with PassiveAbility_900066007 and
+        /// 0 with PassiveAbility_900066014, which is checked second and so wins when both are present.
+        /// </summary>
+        private int GetMaxStack()
+        {
             var max = 7;
-            this.stack += add;
             if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_900066007>())
             {
                 max = 8;
@@ -49,18 +73,19 @@
             {
                 max = 0;
             }
-            if (this.stack > max)
-            {
-                this.stack = max;
-            }
-            if (this._owner.IsImmune(this.bufType))
-            {
-                this.stack = 0;
-            }
-            if (this.stack <= 0)
-            {
-                this.Destroy();
-            }
+            return max;
+        }
+
+        /// <summary>
+        /// True when the holder may not carry the status at all: its cap is 0 or it is immune to it.
+        /// </summary>
+        private bool CannotHoldStack()
+        {
+            if (this.GetMaxStack() <= 0)
+            {
+                return true;
+            }
+            return this._owner.IsImmune(this.bufType);
         }
 
         /// <summary>
@@ -233,9 +258,14 @@
                 }
             }
             this._usedCardCount = 0;
-            // The new stack is written directly and bypasses Add, so neither the 0 cap from
-            // PassiveAbility_900066014 nor the immunity check applies to it.
-            if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_900066007>())
+            // The new stack follows the same rules as Add: a holder capped at 0 by
+            // PassiveAbility_900066014, or immune to this status, loses it instead of being
+            // re-rolled, even when it also has PassiveAbility_900066007.
+            if (this.CannotHoldStack())
+            {
+                this.stack = 0;
+            }
+            else if (this._owner != null && this._owner.passiveDetail.HasPassive<PassiveAbility_900066007>())
             {
                 this.stack = 8;
             }
